The opening cinema misbehaves when frame times are unusual. After a long frame (a loading hitch, a dragged window) several scripted steps fall due in the same update and all fire at once. Later steps overwrite earlier ones before the actors react, so pauses and special actions are skipped. A NaN frame time makes the clock NaN for good, and the cinema never ends. A negative frame time winds the clock back. Overdue steps should still play in order, each one visible to the actors, and bogus frame times should not corrupt the timeline.

The timeline keeps a running clock in `currentTime`. `UpdateCinema` adds `elapsed` to it without checking the value and, for cinema 0, calls `CinemaOpening`. The opening is a run of independent `if` blocks. Each checks its `actionDone` flag and a threshold (0, 7, 10, 12, 13, 15 seconds), then sets fields on the actors. A final block sets `cinemaOver` and calls `Reset` once the clock passes 18 seconds. Nothing stops one call from running several of these blocks.

That matters because some steps only make sense in pairs spread over time. Step 0 sets `actorPixelSamurai.stopNow` and step 1 clears it. Step 2 sets `actorCatDemon.stopNow` and step 3 clears it. Steps 3, 4 and 5 toggle `specialActionNow` true, false, true. Say a single update arrives with `elapsed` of 20 on the first frame. The clock reads 20 and every block runs in one call. The samurai's `stopNow` ends false, the demon's ends false, and `specialActionNow` ends true. Then `cinemaOver` becomes true and the clock goes back to 0. The actors probably read these fields in their own updates, so they never see the stop or the toggles. The scripted pauses simply vanish.

The second problem is the input itself. `currentTime += elapsed` trusts `elapsed` completely. If it is NaN once, `currentTime` stays NaN from then on. Every `currentTime > x` comparison is false, so no further step fires and the block that sets `cinemaOver` never runs. The opening hangs forever. A negative value winds the clock back and delays the remaining steps. An infinite value jumps straight past every threshold, which is the long-frame case at its worst.

For the bad values, I reject the frame at the top of `UpdateCinema`: NaN, either infinity, or anything below zero. The method returns before touching the clock. An infinite frame carries no usable timing, so ignoring it is more honest than firing everything. A negative frame is never a real amount of time passing. Zero stays allowed and behaves as today. I keep the existing comment about time accumulating after `cinemaOver`, because valid frames still add to the clock after the cinema ends.

For the long frame I considered two options. One is to clamp `elapsed` to a maximum step, so a hitch only advances the clock a little. That changes the pacing of the whole cinema on slow machines: under a low frame rate everything would run in slow motion. The other is to let at most one step fire per call. Overdue steps then run on the next calls, in the same order, and ordinary frames keep real-time pacing. I take the second. It is a `return` right after each `actionDone[n] = true;`. That keeps the existing layout of one block per step and adds no extra state.

The ending needs a check of its own. With the early returns, the 18-second block is reached only on a call where no step fired. Every threshold is below 18, so once the clock passes 18 any step still undone is due and fires first. The cinema therefore ends only after steps 0 through 5 have all run, and the ending still needs no flag of its own. I extend that comment to say so. I also update the summary on `CinemaOpening` to state the one-step-per-call rule and say that the end waits for every step.

Rerun the 20-second first frame under the new lines. Call one fires step 0 only, and the clock stays near 20. Call two fires step 1, and so on. The seventh call sets `cinemaOver` and resets the clock. Each actor state now lasts at least one frame, so stop, release and the special-action toggles should all be observed. One frame is short, but it is what the data allows. A long hitch has already eaten the real pause. A NaN arriving mid-cinema, say at 8 seconds, is now dropped: the clock stays at 8 and step 2 still fires once it passes 10.

Normal play does not change. At ordinary frame times no two thresholds fall into one frame, because the closest two are a second apart. Each step already fires alone, and the early return just skips checks that would fail anyway. `Reset` and the flag array are untouched. So is the public surface that `CinemaManager` relies on through its `cinemaTimeline` field. There is one small difference: a rejected frame no longer moves the clock after `cinemaOver`. Nothing in these lines reads it then.

A test should pin down several things. A single update with a large `elapsed` fires only `actionDone[0]`. The later flags follow one per call, in index order. `cinemaOver` becomes true only on the call after `actionDone[5]`. Updates with NaN, positive and negative infinity, and a negative value leave `currentTime` exactly as it was and fire nothing. A normal sequence of small frames still reaches each step at the same clock time as before.

Finally, the first step's condition is `currentTime > 0f`, so a first frame of zero still fires nothing, as today. After a rejected frame the next valid frame simply carries on from the last good clock value.

@@ -28,6 +28,15 @@
 
         public void UpdateCinema(float elapsed, CinemaManager cinemaManager)
         {
+            // A negative frame time winds the clock back and delays the remaining steps, an
+            // infinite one skips straight past every step, and a NaN one poisons currentTime for
+            // good: NaN never compares greater than a step time, so the cinema would never end.
+            // Such frames are ignored and leave the clock untouched.
+            if (float.IsNaN(elapsed) || float.IsInfinity(elapsed) || elapsed < 0f)
+            {
+                return;
+            }
+
             // Time keeps accumulating even after cinemaOver is set.
             currentTime += elapsed;
 
@@ -36,7 +45,11 @@
 
         /// <summary>
         /// Steps fire at 0, 7, 10, 12, 13 and 15 seconds, in that order. The cinema ends after 18
-        /// seconds.
+        /// seconds, once every step has fired.
+        /// At most one step fires per call. After a long frame several steps can be due at once;
+        /// firing them together would let later steps overwrite earlier ones before the actors
+        /// ever saw them (stopNow set and cleared in the same frame, for example). Instead the
+        /// overdue steps fire on consecutive calls, still in order.
         /// </summary>
         private void CinemaOpening(float elapsed, CinemaManager cinemaManager)
         {
@@ -51,18 +64,21 @@
                     cinemaManager.actorPixelSamurai.stopNow = true;
                     cinemaManager.actorPixelSamurai.lockLRMove = true;
                     actionDone[0] = true;
+                    return;
                 }
 
                 if (!actionDone[1] && currentTime > (0.0f + (1f * 7f)))
                 {
                     cinemaManager.actorPixelSamurai.stopNow = false;
                     actionDone[1] = true;
+                    return;
                 }
 
                 if (!actionDone[2] && currentTime > (0.0f + (1f * 10f)))
                 {
                     cinemaManager.actorCatDemon.stopNow = true;
                     actionDone[2] = true;
+                    return;
                 }
 
                 if (!actionDone[3] && currentTime > (0.0f + (1f * 12f)))
@@ -75,22 +91,26 @@
                     cinemaManager.actorPixelSamurai.specialActionNow = true;
                     cinemaManager.actorPixelSamurai.desiredPos.X = 1500f;
                     actionDone[3] = true;
+                    return;
                 }
 
                 if (!actionDone[4] && currentTime > (0.0f + (1f * 13f)))
                 {
                     cinemaManager.actorPixelSamurai.specialActionNow = false;
                     actionDone[4] = true;
+                    return;
                 }
 
                 if (!actionDone[5] && currentTime > (0.0f + (1f * 15f)))
                 {
                     cinemaManager.actorPixelSamurai.specialActionNow = true;
                     actionDone[5] = true;
+                    return;
                 }
 
                 // This step needs no flag of its own: setting cinemaOver stops the whole block on
-                // later calls.
+                // later calls. It is only reached on a call where no earlier step fired, and every
+                // earlier step is due by then, so the cinema never ends before all of them ran.
                 if (currentTime > (0.0f + (1f * 18f)))
                 {
                     cinemaOver = true;
